The rule row's setters and constructor handle bad input poorly. A null instance list fails with an ArgumentNullException that names the list constructor's internal parameter, not ours. A null severity string crashes with a NullReferenceException. A null category is quietly filed as a generic rule. An execution status integer that matches no status member is stored as-is. When the native side hands over bad data, the failure either hides it or points at the wrong place. Each of these cases should fail immediately with a standard argument exception that names the offending parameter and the rule involved.

This class turns raw values from the analysis engine into a view-model row. There are four entry points that take outside data: the constructor, SetRuleSeverity, SetRuleCategory and SetRuleExecutionStatus. None of them checks what it receives, and each fails differently when the value is bad.

In the constructor, the only protection comes from the List<Instance> constructor. Passing a null sequence does throw an ArgumentNullException, but its ParamName is the list's own parameter, "collection". Nothing in the message says which rule was being built. GUIApp logs "New rule being added" with the rule name, but only for a rule object that already exists, so someone reading the log cannot work it out from that line. The exception itself still points at framework code and not at our listRuleInstances argument.

SetRuleSeverity assigns Severity.UNKNOWN first and then calls ToUpper on the argument. With null, that gives a NullReferenceException after the severity has already been overwritten. The existing comment admits this. The caller gets the most generic exception .NET has, and the object is left partly changed.

SetRuleCategory does not fail at all on null. SetRuleCategoryInEnglish compares every resource string against null, matches none, and returns null. The enum loop then compares each description against null and matches none. The rule quietly becomes DFM_GENERIC_RULE. A missing category from upstream therefore looks exactly like a real generic rule, and nobody learns the data was missing.

SetRuleExecutionStatus does a plain cast. The comment on that line says an integer with no matching member is kept as the raw value, and that display and tooltip logic then treat it as neither pass nor not-applicable. Take SetRuleExecutionStatus(999). Today ExecutionStatus becomes (DFMRuleStatus_e)999, and the row later shows the failed-count form as if the rule had simply failed. The view models branch on this value, for example ViewHelper.IsRuleFailedToExecute and the RulesList check against DFM_RULE_STATUS_UNANALYSED. So an out-of-range status probably slips through each of those checks in ways nobody intended.

The plan is to reject each bad input at the boundary, using the standard argument exception types that fit:
- In the constructor, a null listRuleInstances throws ArgumentNullException with ParamName "listRuleInstances". This is the same exception type as today, so existing catch blocks still match.
- In SetRuleSeverity, null throws ArgumentNullException for "sSeverity". I move this check ahead of the UNKNOWN default so a rejected call leaves the previous severity alone.
- In SetRuleCategory, null throws ArgumentNullException for "sCategory", also before the generic default is written.
- In SetRuleExecutionStatus, I cast first and then check with Enum.IsDefined. An undefined value throws ArgumentOutOfRangeException carrying the actual value, and ExecutionStatus keeps its old value.

Checking the cast enum value, not the raw int, avoids an ArgumentException from IsDefined if the enum's underlying type turns out not to be int.

Every message should name the rule, because that is what someone debugging will search for. RuleName is already set by the time any of these checks run, including in the constructor, where it is assigned before the list is copied. It can still be null or empty, since the constructor accepts any name. A small private helper therefore returns the name, or "<unnamed>" when there is none, so messages never show empty quotes. It is private, so nothing outside the class changes.

I considered two alternatives. One was to log and carry on with defaults, for example UNKNOWN severity or generic category. That keeps the current silent behaviour for exactly the cases the task is about. The other was to map unknown severity text to an exception. I rule that out: SetRuleSeverity deliberately keeps UNKNOWN for unrecognised text, and that is valid data. Likewise, category text that matches no enum description still falls back to generic; only a null category is rejected. Empty strings keep their current behaviour in both methods. SetRuleCategoryInEnglish stays as it is, because it has no state to protect and passing null through it is harmless.

Behaviour changes that callers will notice:
- Null severity now gives ArgumentNullException where it used to give NullReferenceException.
- Null category now throws where it used to be accepted.
- An undefined status now throws where it used to be stored.
- The constructor's exception now reports a different ParamName.

Everything that callers pass correctly today (valid lists, recognised or unrecognised non-null strings, defined statuses) behaves exactly as before. I update the comments that the change makes false: the constructor note about ArgumentNullException, the ToUpper remark in SetRuleSeverity, and the raw-value remark in SetRuleExecutionStatus. I also add exception tags to the method docs.

Tests should cover these cases:
- new Rule("Hole", false, null) throws ArgumentNullException whose ParamName is "listRuleInstances" and whose message contains "Hole".
- SetRuleSeverity(null) after SetRuleSeverity("IDS_HIGH") throws and leaves RuleSeverity at HIGH.
- SetRuleSeverity("bogus") still yields UNKNOWN.
- SetRuleCategory(null) throws and leaves a previously set category in place.
- SetRuleExecutionStatus(999) throws ArgumentOutOfRangeException with ActualValue 999 and leaves ExecutionStatus unchanged.
- The integer of DFM_RULE_STATUS_PASS is still accepted.
- A rule with an empty name reports "<unnamed>" in its messages.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Names this rule in exception messages, falling back to a placeholder when the rule was
+        /// created without a name so the message never shows empty quotes.
+        /// </summary>
+        private string RuleNameForErrors()
+        {
+            return string.IsNullOrEmpty(RuleName) ? "<unnamed>" : RuleName;
+        }
+
+        /// <summary>
         /// Relies on a reference comparison with the system highlight brush. This matches because
         /// IsSelected assigns that exact instance. Any other brush, or null, gets a fresh
         /// light-gray brush on each read.
@@ -256,13 +265,17 @@
         /// <param name="RName">Rule Name</param>
         /// <param name="bIsRuleParametric">Flag indicates if a rule is parametric</param>
         /// <param name="listRuleInstances">Rule instance list.</param>
+        /// <exception cref="ArgumentNullException">listRuleInstances is null.</exception>
         public Rule(string RName, bool bIsRuleParametric, IEnumerable<Instance> listRuleInstances)
         {
             // The name and parametric flag are fixed here, since their setters are private.
             RuleName = RName;
             IsRuleParametric = bIsRuleParametric;
             // Copies the sequence into a new list, so later changes to the caller's collection do
-            // not reach Instances. A null sequence throws ArgumentNullException.
+            // not reach Instances. A null sequence is rejected with an ArgumentNullException that
+            // names this parameter and the rule, not the list constructor's own parameter.
+            if (listRuleInstances == null)
+                throw new ArgumentNullException("listRuleInstances", string.Format("Rule '{0}' cannot be created without an instance list.", RuleNameForErrors()));
             Instances = new List<Instance>(listRuleInstances);
             // Rules start as passing the filter.
             IsFilteredByRF = true;
@@ -277,10 +290,16 @@
         ///  IDS_VERY_LOW ==> DFM_SEV_VERY_LOW,
         /// </summary>
         /// <param name="sSeverity"></param>
+        /// <exception cref="ArgumentNullException">sSeverity is null.</exception>
         public void SetRuleSeverity(string sSeverity)
         {
+            // A null argument is rejected before anything is written, so the previous severity
+            // stays in place.
+            if (sSeverity == null)
+                throw new ArgumentNullException("sSeverity", string.Format("Rule '{0}' received no severity value.", RuleNameForErrors()));
+
             // UNKNOWN is kept for any text not in the chain below. Comparison is case-insensitive
-            // through ToUpper, and a null argument throws on the first ToUpper call.
+            // through ToUpper.
             RuleSeverity = Severity.UNKNOWN;
 
             if (sSeverity.ToUpper() == "IDS_CRITICAL")
@@ -413,8 +432,14 @@
         /// Sets rule category
         /// </summary>
         /// <param name="sCategory">Rule Category</param>
+        /// <exception cref="ArgumentNullException">sCategory is null.</exception>
         public void SetRuleCategory(string sCategory)
         {
+            // A missing category is reported instead of being filed silently as a generic rule;
+            // the previous category stays in place.
+            if (sCategory == null)
+                throw new ArgumentNullException("sCategory", string.Format("Rule '{0}' received no category value.", RuleNameForErrors()));
+
             // default setting
             RuleCategory = DFMRuleCategory_e.DFM_GENERIC_RULE;
 
@@ -438,12 +463,18 @@
         /// Sets rule execution status
         /// </summary>
         /// <param name="iStatus">Rule Execution Status</param>
+        /// <exception cref="ArgumentOutOfRangeException">iStatus matches no DFMRuleStatus_e member.</exception>
         public void SetRuleExecutionStatus(int iStatus)
         {
-            // A plain cast does no range check, so an integer with no matching member is stored as
-            // that raw value. Display and tooltip logic then treat it as neither pass nor
-            // not-applicable.
-            ExecutionStatus = (DFMRuleStatus_e)iStatus;
+            // A plain cast does no range check, so the cast value is checked against the enum
+            // before it is stored. An integer with no matching member is rejected and the previous
+            // status stays in place, instead of reaching display and tooltip logic as a status
+            // that is neither pass nor not-applicable.
+            DFMRuleStatus_e status = (DFMRuleStatus_e)iStatus;
+            if (!Enum.IsDefined(typeof(DFMRuleStatus_e), status))
+                throw new ArgumentOutOfRangeException("iStatus", iStatus, string.Format("Rule '{0}' received execution status {1}, which is not a known DFMRuleStatus_e value.", RuleNameForErrors(), iStatus));
+
+            ExecutionStatus = status;
         }
     }
 }
